While the processor waits for a worker thread to come free, nothing else is checked. If every thread is tied up on slow or hung records, a cancel request, the parent process exiting, or a fault recorded by one of the threads goes unnoticed until some thread happens to finish. Cancellation can then lag by up to another hundred records after that. The run should notice these conditions within a short, bounded time even when no thread is free. Each should still fail with the same "Processor Error" message and the same cleanup as today.

In the read loop, `Run` does three things in order for each record. First it scans `m_processorThreads` for a non-null `ThreadException`. Then it calls `WaitHandle.WaitAny(m_threadHandles)` with no timeout and hands the address to whichever thread came free. After the dispatch it checks for cancellation, but only when `m_processedCount % 100 == 0`, and checks whether `matchITParent` has exited. Every check that can stop the run sits before or after that untimed wait, never during it.

That ordering is the weakness. `WaitAny` without a timeout blocks the main thread until a `FreeEvent` is signalled. If all threads are busy with slow work, the main thread cannot react to anything for that whole time. That work might be a remote API call that takes minutes or never returns. A user who cancels through the mutex is ignored, and so is a parent process that has died. Because the wait never returns, the comment claiming the parent is "checked on every record so the run stops soon" is only true while records keep flowing.

Faults have the same blind spot. The thread-exception scan runs just before the wait. Take a thread that sets `ThreadException` after that scan and never signals its free event again. The main thread then keeps waiting on the other threads. If those are stuck too, the fault is never surfaced, and the catch block that aborts the threads and persists their messages never runs.

Here is a concrete case under the present lines. There are four threads, each blocked in a call that takes ten minutes, and the operator cancels one minute in. `WaitAny` returns only after about nine more minutes. Dispatching continues, and `IsProcessCancelled` is consulted only when the count next reaches a multiple of 100, which can be as many as 99 further dispatches later. With the change, the wait gives up every half second, tests the mutex, and throws "The process was cancelled." on the first timeout after the cancel. The catch block then wraps this in "Processor Error: The process was cancelled." exactly as before.

The fix I want is to make the wait for a free thread poll. `WaitHandle.WaitAny` has an overload taking a timeout in milliseconds and an `exitContext` flag. It returns `WaitHandle.WaitTimeout` when nothing was signalled. That flag form matches the `WaitOne(0, false)` already used on the cancellation mutex. I will wrap this in a small loop. When a handle is signalled, the loop returns its index unchanged, so the dispatch behaves as today. On a timeout, it runs the same three checks the loop already does and then waits again. The interval becomes a private constant of 500 milliseconds. That is short enough that a cancel or a dead parent is noticed within about half a second. It is long enough that the cost of the mutex test and `WaitForExit(0)` is negligible next to the work of the threads.

These checks will now be needed in three or four places. So I will pull them into private helpers: one throwing on a thread fault, one throwing on cancellation, and one throwing when the parent has exited. Each throws exactly the exception text used today: "An error occured in a processor thread", with the thread's exception as inner, "The process was cancelled." and "The parent process has exited.". The catch block in `Run` matches on nothing, but the outer message it builds from `ex.Message` is what callers report. So the texts must stay character for character. The existing inline scan before dispatch and the scan after the threads finish both become calls to the fault helper. The post-dispatch cancel and parent checks become calls to the other two.

I considered dropping the `% 100` gate on cancellation and just calling the mutex check on every record. That would make cancellation faster when records flow quickly. But it does nothing for the case where the wait itself is stuck, which is the real gap. It would also undo the deliberate throttling described in the comment. So the gate stays for the flowing case, and the polled wait covers the blocked case. I will reword that comment so it no longer implies the 100-record gate is the only place the mutex is tested.

I also considered putting a polling loop around each thread's `Finish()` in the cleanup phase, since that wait also ignores cancellation. I don't know how `Finish` and `FreeEvent` interact inside the thread class. If the free events are auto-reset, waiting on them before `Finish` could consume a signal that `Finish` itself relies on. The dispatch wait is different. It already consumes a signal through `WaitAny` and then calls `ProcessAddress`, so a timed `WaitAny` keeps exactly that contract. I will leave the finish phase as it is and not claim to fix it.

The order of checks inside the timeout branch follows the order in the loop. Faults come first, so a crashed thread is reported as a thread error rather than being masked by a concurrent cancel. Then cancellation, then the parent. The timeout only fires when no handle was signalled. So a run where threads free up steadily never goes down that branch, and its dispatch order is unchanged.

Respawn mode needs a thought. Before the first block is reported processed, only thread 0 has been started. The handles of the other threads are still in `m_threadHandles`, exactly as in the present `WaitAny` call. The timed overload sees the same handles in the same states, so whichever of them the current code would pick, the new code picks the same one. The only difference is that a long wait on thread 0 is now interrupted every interval for the checks. Once `m_areAllThreadsRunning` flips, nothing changes either.

Edge cases the timeout does not alter follow. `WaitAny` still requires at most 64 handles and a non-empty array. A `ThreadCount` outside that range fails the same way it does now, just from the timed overload. When `m_parent` is null, `matchITParent` is null and the parent helper does nothing, as the inline condition did. The mutex is still acquired and released on the main thread only, so its thread affinity is respected.

For testing, the key property is that a blocked dispatch can be interrupted. One test uses a thread stub whose free event is never signalled after the first record. It holds the cancellation mutex from another process and asserts that `Run` throws with "Processor Error: The process was cancelled." within roughly one interval. A second test sets a `ThreadException` on a stuck thread after dispatch and expects the thread-error message with the original exception as inner. A third uses a short-lived parent process and expects "The parent process has exited." while all threads are busy. A regression test with fast threads should confirm that the record counts per thread and the "COMPLETE" log text are the same as before.

Nothing visible to callers changes apart from the timing of these failures. `Run` keeps its signature. `MAX_ERRORS_PER_OBJECT` stays public with the same value, the new interval is private, and the exception store, progress log and debug output are written exactly as today. A run that previously hung in the wait until a thread returned will now fail promptly through the same catch block. That is exactly the outcome the task asks for.

@@ -17,6 +17,12 @@
         /// MAX_ERRORS_PER_OBJECT is the cap on errors recorded per object.
         /// </summary>
         public const int MAX_ERRORS_PER_OBJECT = 200;
+
+        /// <summary>
+        /// WAIT_POLL_INTERVAL is how long, in milliseconds, a wait for a free processor thread
+        /// lasts before the run is checked for faults, cancellation and the parent exiting.
+        /// </summary>
+        const int WAIT_POLL_INTERVAL = 500;
 
         bool m_areAllThreadsRunning;
         readonly Configuration m_config;
@@ -130,18 +136,16 @@
                             }
                         }
 
-                        // Check for any thread exceptions.
-                        foreach (ProcessorThread processorThread in m_processorThreads)
-                        {
-                            // A fault in a worker thread is picked up here, before the next record
-                            // is handed out. The catch block then aborts every thread and persists
-                            // its messages.
-                            if (processorThread.ThreadException != null)
-                                throw new Exception("An error occured in a processor thread", processorThread.ThreadException);
-                        }
-
-                        // Wait for a thread to process the next address.
-                        int freeThreadIndex = WaitHandle.WaitAny(m_threadHandles);
+                        // Check for any thread exceptions. A fault in a worker thread is picked up
+                        // here, before the next record is handed out, and again while waiting for
+                        // a free thread. The catch block then aborts every thread and persists its
+                        // messages.
+                        CheckThreadExceptions();
+
+                        // Wait for a thread to process the next address. The wait is polled so
+                        // faults, cancellation and the parent exiting are noticed even while
+                        // every thread is busy.
+                        int freeThreadIndex = WaitForFreeThread(matchITParent);
                         m_processorThreads[freeThreadIndex].ProcessAddress(address);
                         m_processedCount++;
 
@@ -164,15 +168,14 @@
 						// Check for process cancel.
 						if (m_processedCount % 100 == 0)
 						{
-							// Cancellation is polled every 100 records to limit the cost of
-							// touching the mutex.
-							if (IsProcessCancelled()) throw new Exception("The process was cancelled.");
+							// Between dispatches, cancellation is polled every 100 records to limit
+							// the cost of touching the mutex. The wait for a free thread polls it as well.
+							CheckCancelled();
 						}
 
-                        // WaitForExit(0) polls without blocking. It is checked on every record so
-                        // the run stops soon after the parent process goes away.
-                        if (matchITParent != null && matchITParent.WaitForExit(0))
-                            throw new Exception("The parent process has exited.");
+                        // The parent is checked on every record so the run stops soon after it
+                        // goes away, and again while waiting for a free thread.
+                        CheckParentExited(matchITParent);
                     }
 
                     // Finish the data access.
@@ -210,11 +213,7 @@
 				}
 
 				// A fault on one of the last records shows only once the threads have finished.
-				foreach (ProcessorThread processorThread in m_processorThreads)
-				{
-					if (processorThread.ThreadException != null)
-						throw new Exception("An error occured in a processor thread", processorThread.ThreadException);
-				}
+				CheckThreadExceptions();
 
 				DebugLog.WriteLine("All ProcessorThread instances exited");
 
@@ -375,6 +374,57 @@
                 throw new Exception("Unable to create cancellation mutex!");
         }
 
+        /// <summary>
+        /// Throws if any processor thread has recorded a fault, so the catch block in Run can
+        /// abort the threads and persist their messages.
+        /// </summary>
+        void CheckThreadExceptions()
+        {
+            foreach (ProcessorThread processorThread in m_processorThreads)
+            {
+                if (processorThread.ThreadException != null)
+                    throw new Exception("An error occured in a processor thread", processorThread.ThreadException);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the run has been cancelled through the cancellation mutex.
+        /// </summary>
+        void CheckCancelled()
+        {
+            if (IsProcessCancelled()) throw new Exception("The process was cancelled.");
+        }
+
+        /// <summary>
+        /// Throws if the monitored parent process has exited. WaitForExit(0) polls without
+        /// blocking. Nothing is checked when no parent is monitored.
+        /// </summary>
+        void CheckParentExited(Process matchITParent)
+        {
+            if (matchITParent != null && matchITParent.WaitForExit(0))
+                throw new Exception("The parent process has exited.");
+        }
+
+        /// <summary>
+        /// Waits for a processor thread to become free and returns its index. The wait gives up
+        /// every WAIT_POLL_INTERVAL milliseconds to check for thread faults, cancellation and the
+        /// parent exiting, so a run where every thread is busy can still be stopped.
+        /// </summary>
+        int WaitForFreeThread(Process matchITParent)
+        {
+            while (true)
+            {
+                int freeThreadIndex = WaitHandle.WaitAny(m_threadHandles, WAIT_POLL_INTERVAL, false);
+                if (freeThreadIndex != WaitHandle.WaitTimeout)
+                    return freeThreadIndex;
+
+                // No thread came free within the interval, so check whether the run should stop.
+                CheckThreadExceptions();
+                CheckCancelled();
+                CheckParentExited(matchITParent);
+            }
+        }
+
         bool IsProcessCancelled()
         {
             // If the Cancel Mutex is unlocked, then the Process has been cancelled.
